The chase only moves along its path when a LodChaseNode trigger calls NextNode. If a trigger is misplaced, too small, or missed, nothing else ever steps the path. The boss then keeps following the extension of the old segment, never reaches the last node and never hands over to LodBoss. A `nodeRadius` field already exists but nothing reads it.

Designers want an opt-in way for the boss to move to the next path point by itself once it gets close enough, without placing trigger volumes. The radius should be shown in the scene view. Default behaviour must stay exactly as it is.

Today the path index changes in exactly one place, `NextNode`, and the only caller is the `LodChaseNode` trigger. That trigger takes the `LodChase` component from the collider that entered it and calls `NextNode`. `FixedUpdate` never looks at where the boss is relative to the path points. It calls `updatePath` to rebuild `direction` from the current and next node. It then projects the player onto the line through `pathPoints[pathNodeIndex]` along `direction` and places `targetPoint` `lodDistance` along `direction` from that projection.

The projection in `getPointOnLine` uses an infinite line, not the segment. So if the trigger at node 2 never fires, the boss does not stop at node 2. It keeps following the player along the old line, past the node and out into the level. `end` is set only inside `NextNode`, so `finishedChase` never becomes true, `bossComponent.enabled` stays false and the drop sequence never runs. One missed trigger volume loses the whole encounter.

The class already has `private float nodeRadius = 10f;`, but nothing reads it. That looks like the intended hook for a distance-based advance, and it makes a natural, cheap fallback. I will make it public so designers can tune it. Its name stays the same, and since it was private nothing outside the class can have depended on it. Next to it I add a public `advanceByDistance` bool that defaults to false. With the default, no new code path runs and the trigger-driven chase behaves exactly as before.

The check measures the distance from the boss's own position to `pathPoints[pathNodeIndex + 1]` and steps when it is strictly less than `nodeRadius`. I could measure from the player's projected point, and the anti-backtrack logic around `closerToNext` suggests it. But the triggers fire on the boss entering a volume, so measuring from the boss keeps the timing of a distance-driven path close to a trigger-driven one. The boss trails or leads the player by `lodDistance`, and it advances when it arrives, just as it would on touching a trigger there.

Take an example with `nodeRadius` at its default of 10. If the boss is 8 units from the next point, 8 < 10, so the index moves on that physics step. At 12 units nothing happens. The boss's position includes `floatOffset * 5f` and the ground `offset`. The float part alone can swing up to about 7 units, since its y is a sine and its x and z are opposing cosines. I note in the field's comment that the radius should stay comfortably larger than that swing. A 3D distance is good enough here. A horizontal-only variant would be a separate option that nobody has asked for.

The stepping logic itself must be identical for both sources: increment, log, then clamp to the last index and set `end` once the index reaches `pathPoints.Length - 1`. I move the current body of `NextNode` into a private `advanceNode` and call it from both places. That keeps the clamp in one spot and keeps the "LOD Node: " log line unchanged. With 4 points, three steps from any mix of sources bring the index to 3 and end the chase, as the existing doc comment says. I move that comment onto `advanceNode`, where the clamp now lives.

The harder question is what to do when both sources are active. If the distance check steps to node k+1 and then the boss also enters the trigger at node k+1, `NextNode` would step again to k+2 and skip a whole segment. `LodChaseNode` passes no node identity, so I cannot tell a late trigger for k+1 from an early one for k+2. A time window or a "skip next call" flag is fragile: if the trigger at k+1 never fires, which is exactly the case this feature exists for, the flag would swallow the trigger at k+2 instead. So in distance mode `NextNode` ignores trigger calls and logs that it did. A scene uses one source or the other, and the default remains triggers. `NextNode` stays public with the same signature, so the trigger's `component.NextNode()` still compiles. It still advances whenever the option is off, which is every existing scene.

I run the check at the top of `FixedUpdate`, right after `instance = this` and before `updatePath`. That way a step taken this frame refreshes `direction` on the same frame, rather than projecting one more step onto the old segment. If the step reaches the last node, `end` is set before the rest of the method runs. The `if (end)` block at the bottom then captures the pose, sets `finishedChase` and enables `bossComponent` on that same step, which matches the order a trigger step produces on the following frame. After `finishedChase` the check does nothing, because it returns early when `end` is set or the index is already at the last point.

Only one node is taken per physics step. If two points sit closer together than `nodeRadius`, the boss passes the first one step and the next one the following step. That is fine, but it means very dense points are effectively skipped, which is worth knowing when tuning. I also only ever test the next point, never the current one. The boss starts near node 0 and is always inside its radius, so testing the current point would advance immediately on the first frame.

A `nodeRadius` of zero or less could never trigger, because the comparison is strict. `OnValidate` clamps the inspector value to zero or more. `Start` warns when distance mode is on with a radius that can never fire, since a chase that silently never advances is the very failure this option is meant to prevent.

To make the radius usable in the editor, `OnDrawGizmos` draws a wire sphere of `nodeRadius` around every point after the first, only while the option is on. Designers can then see where each step will happen next to the existing target and player-point gizmos. The loop guards against a null array or null entries because gizmos run in edit mode on half-set-up objects. The `Gizmos.color` left over from the blue player sphere is overwritten before the spheres are drawn.

The header comment at the top says only triggers call `NextNode`. That becomes incomplete, so I rewrite the sentence to mention the distance mode.

A test should pin down several things. With `advanceByDistance` false, calling `NextNode` still steps the index, and a boss placed near a point does not. With it true, a boss 8 units from the next point at radius 10 steps once, one at 12 does not, and `NextNode` leaves the index alone. Stepping onto the last point sets `end` and hands over to `LodBoss` through the existing `FixedUpdate` block. Points 5 units apart with radius 10 advance one per physics step, not both at once.

@@ -3,8 +3,9 @@
  * player's position projected onto the current segment. FixedUpdate works out where the boss
  * should be: it projects the player, blocks backward drift, and bends the target toward sub-points
  * inside trigger volumes. Update eases the rigidbody toward that target and handles the
- * animations. LodChaseNode triggers call NextNode, and once the last node is reached the boss
- * tweens above endDropPoint. It then falls, lands and enables LodBoss.
+ * animations. LodChaseNode triggers call NextNode, or, when advanceByDistance is set, the boss
+ * steps to the next node by itself once it is within nodeRadius of it. Once the last node is
+ * reached the boss tweens above endDropPoint. It then falls, lands and enables LodBoss.
  */
 using Cinemachine;
 using UnityEngine;
@@ -96,7 +97,19 @@
 
 	public float movementSpeedModifier = 1f;
 
-	private float nodeRadius = 10f;
+	/// <summary>
+	/// When set, the boss moves on to the next path point by itself once it comes within
+	/// nodeRadius of it, and NextNode calls from LodChaseNode triggers are ignored so a node is
+	/// never counted twice. Off by default, which keeps the trigger-driven behaviour.
+	/// </summary>
+	public bool advanceByDistance;
+
+	/// <summary>
+	/// Distance from the next path point at which advanceByDistance steps to it. It is measured
+	/// from the boss's own position, which includes the float offset (up to about 7 units) and the
+	/// ground offset, so it should stay comfortably larger than that swing.
+	/// </summary>
+	public float nodeRadius = 10f;
 
 	private void OnDestroy()
 	{
@@ -104,6 +117,11 @@
 		{
 			instance = null;
 		}
+	}
+
+	private void OnValidate()
+	{
+		nodeRadius = Mathf.Max(nodeRadius, 0f);
 	}
 
 	private void Start()
@@ -122,6 +140,10 @@
 		{
 			bossComponent.enabled = false;
 		}
+		if (advanceByDistance && nodeRadius <= 0f)
+		{
+			Debug.LogWarning("LOD chase: advanceByDistance is set but nodeRadius is " + nodeRadius + ", so the path will never advance.");
+		}
 	}
 
 	/// <summary>
@@ -137,10 +159,41 @@
 	}
 
 	/// <summary>
-	/// Clamps at the last index and sets end. With 4 points, the third call brings the index to 3
-	/// and ends the chase.
+	/// Called by LodChaseNode triggers. Ignored while advanceByDistance is set, since the
+	/// distance check already steps the path and a trigger on the same node would skip a segment.
 	/// </summary>
 	public void NextNode()
+	{
+		if (advanceByDistance)
+		{
+			Debug.Log("LOD Node trigger ignored (advanceByDistance): " + pathNodeIndex);
+			return;
+		}
+		advanceNode();
+	}
+
+	/// <summary>
+	/// Steps to the next path point once the boss is within nodeRadius of it. At most one node is
+	/// taken per physics step, so points placed closer together than nodeRadius are still passed
+	/// one at a time. Only the next point is tested; the current one is always nearby at the start.
+	/// </summary>
+	private void checkNodeDistance()
+	{
+		if (end || pathNodeIndex >= pathPoints.Length - 1)
+		{
+			return;
+		}
+		if (Vector3.Distance(base.transform.position, pathPoints[pathNodeIndex + 1].position) < nodeRadius)
+		{
+			advanceNode();
+		}
+	}
+
+	/// <summary>
+	/// Clamps at the last index and sets end. With 4 points, the third step (from triggers or
+	/// from the distance check) brings the index to 3 and ends the chase.
+	/// </summary>
+	private void advanceNode()
 	{
 		pathNodeIndex++;
 		Debug.Log("LOD Node: " + pathNodeIndex);
@@ -154,6 +207,11 @@
 	private void FixedUpdate()
 	{
 		instance = this;
+		// Runs before updatePath so a step taken here refreshes direction on the same frame.
+		if (advanceByDistance)
+		{
+			checkNodeDistance();
+		}
 		updatePath();
 		RaycastHit hitInfo;
 		// Eases offset.y toward the ground distance below (within 5 units), or back to 0 when
@@ -351,6 +409,19 @@
 		Gizmos.DrawWireCube(playerPointOld, Vector3.one * 3f);
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere(playerPoint, 2f);
+		// Shows where advanceByDistance will step; the first point is never a "next" point.
+		if (!advanceByDistance || pathPoints == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i < pathPoints.Length; i++)
+		{
+			if (pathPoints[i] != null)
+			{
+				Gizmos.DrawWireSphere(pathPoints[i].position, nodeRadius);
+			}
+		}
 	}
 
 	/// <summary>
